The effects tests spend much of their time in the per-frame checks rather than in the scene. The fire-rain loop rebuilds a fresh particle list through LINQ on every one of its 90 frames and takes a square root for every particle and projectile. The explosion scan runs twice over the whole scene. The flamethrower test pulls the same emitter particle arrays out of the engine five times. These checks should do the same work more cheaply, so the suite stays quick as particle counts grow. Every assertion must keep its current strength.

The heaviest part of this test class is the 90-frame loop in the fire-rain test. On each frame it does three things. It scans the scene for every EffectImpactInstantiator. It calls Particles(rain), which walks the emitters with SelectMany and materialises a new List<Particle> through ToList. Then for every projectile and every particle it computes (Flat(x) - centre).magnitude and compares it with rain._effectArea + 0.01f. Across 90 frames that means 90 freshly grown lists, 90 LINQ iterator chains and a square root for every particle in every frame. The rain is a particle-heavy effect, so the per-particle sqrt and the list growth dominate once the scene itself is cheap.

The square root buys nothing here. The test only asks whether a flat distance lies within a radius, and for a non-negative radius "length <= r" holds exactly when "squared length <= r * r". The radius is always _effectArea plus a positive slack of 0.01 or 0.5, so this is safe. Take a particle at a flat offset of (3, 0, 4) and an area of 5. Today the check is 5 <= 5.01, which is true. With squared lengths it becomes 25 <= 25.1001, also true. An offset of (3, 0, 4.1) gives about 5.0804 against 5.01 today and about 25.81 against 25.1001 with squares. Both reject it. The verdicts match, only without the sqrt. I want this in one small static helper, WithinFlat, next to Flat. The rain loop and the explosion check then state the same thing in the same words, and nobody re-derives the squaring at each call site.

For the list churn, I keep Particles(Component) returning a List<Particle>, because Assert.Contains, Assert.Empty and Assert.All all take it as it is. I add an overload that clears and fills a list the caller hands in. The one-argument form becomes a thin call to the overload with a new list, so every existing caller gets exactly what it gets today: a list of every particle under the root. The rain test creates one buffer before its loop and passes it on every frame. After the first few frames the buffer's backing array has grown to the particle count and stays there, so the loop stops allocating. The overload uses a plain foreach with AddRange over each emitter's particles. That drops the SelectMany iterator and still reads each emitter's array only once, as the LINQ version does.

Reusing a buffer has one hazard: a result from an earlier call being inspected after a later call has cleared it. In the rain test each result is consumed straight away by Assert.All or Assert.Empty before the next call, so nothing holds on to a stale view. I also point the two Assert.Empty(Particles(rain)) checks after Host.Run(120) and Host.Run(70) at the same buffer. Being empty is a property of the freshly filled list, so the answer does not change.

The explosion check after the loop calls Object.FindObjectsOfType<EffectExplosion>() twice in a row, once for NotEmpty and once for All. No frame passes between the two calls, so the scene cannot differ and the second scan is pure cost. I read the array once into a local and run both assertions on it. The half-unit slack stays, now expressed through WithinFlat with rain._effectArea + 0.5f.

I leave rain._effectArea read on every frame rather than hoisting it. The field is probably a fixed setting, but reading a field is trivially cheap next to the sqrt and the list work. Keeping the read where it is means the test still catches the area changing while the rain falls, if that ever happens.

The fire-wall test has one distance check of the same kind: a particle within 1.5 units of the press point, in full 3D. I switch it to sqrMagnitude against 1.5f * 1.5f. The strict "<" stays strict, so a particle exactly 1.5 away is still rejected on both sides. This check runs once rather than in a loop, so the gain is small, but it keeps the file's distance tests in one consistent form.

The flamethrower test is the other real hot spot, for a different reason. ParticleEmitter.particles does not hand out a live view. In the legacy emitter API each read probably marshals a fresh copy of the particle array. The test reads emitters[0].particles three times (two Contains and one All) and emitters[1].particles twice (one All and the Last() at the end). That is five full copies of particle arrays taken in the same frame, three of them of the busier waving stream. I read each stream once into a local, waving and straight, and run every check on those arrays. Since no Host.Frame() runs between the reads, the five copies would have held the same data anyway. Sharing one snapshot removes the copies and also guarantees every assertion looks at the same particles, which is what the test means.

The same test's Side local function calls thrower.transform.right for every particle it is applied to. For n particles in the waving stream that is up to 3n transform property reads through the Contains, Contains and All checks, plus one more for each particle of the straight stream. The thrower does not move between those checks, because again no frame passes. So I read the right vector once into a local and let Side capture it. The dot product per particle stays the same, and the bounds of 0.2, -0.2, ±1.01 and ±0.01 are untouched.

The last flamethrower check takes emitters[1].particles.Last(). With the straight array in hand it becomes straight[straight.Length - 1], which is the same element. The earlier Assert.All(emitters, e => Assert.NotEqual(0, e.particleCount)) already guarantees the array is not empty, so indexing the last element is as safe as Last() was.

I considered scoping the per-frame EffectImpactInstantiator scan in the rain loop to the rain's own hierarchy with GetComponentsInChildren. That would be cheaper than a scene-wide FindObjectsOfType. However, the shots are probably spawned as free objects rather than children of the effect. Narrowing the search could then quietly skip them and leave sawProjectile false, or worse, check nothing. That would weaken the test, so the scene-wide scan stays.

Nothing here loosens a check. Every radius comparison is the squared form of the same bound, with the same slack and the same inclusive or strict sense. Every particle assertion sees the same particles as before. The explosion and emitter data are read once where they used to be read repeatedly within a single frame. The header comment's description of Particles, gathering every particle under a root, stays true for both overloads. The Assert.All wrappers remain, so a failure still reports every offending particle rather than stopping at the first.

What the tests go on pinning down is unchanged: rain stays inside the clicked area for its duration and then stops, the wall's point count follows the drag, and the flamethrower's two streams wave and run straight along the aim. They now do it with one list per test instead of one per frame, no square roots in the per-particle checks, and one particle copy per emitter.

@@ -29,8 +29,29 @@
     /// left no duplicates behind.
     /// </summary>
     static T Live<T>() where T : Object { return Object.FindObjectsOfType<T>().Single(); }
-    static List<Particle> Particles(Component root) { return root.GetComponentsInChildren<ParticleEmitter>().SelectMany(e => e.particles).ToList(); }
+    static List<Particle> Particles(Component root) { return Particles(root, new List<Particle>()); }
+
+    /// <summary>
+    /// Fills <paramref name="into"/> with every particle under root and returns it. The list is
+    /// cleared rather than rebuilt, so a loop that checks particles every frame can hand in one
+    /// buffer and stop allocating once it has grown to the particle count. Each emitter's particles
+    /// are read once.
+    /// </summary>
+    static List<Particle> Particles(Component root, List<Particle> into)
+    {
+        into.Clear();
+        foreach (var emitter in root.GetComponentsInChildren<ParticleEmitter>())
+            into.AddRange(emitter.particles);
+        return into;
+    }
+
     static Vector3 Flat(Vector3 v) { return new Vector3(v.x, 0, v.z); }
+
+    /// <summary>
+    /// True when p lies within radius of the flat point centre, measured on the ground. Squared
+    /// lengths are compared, so no square root is taken for each particle checked.
+    /// </summary>
+    static bool WithinFlat(Vector3 p, Vector3 centre, float radius) { return (Flat(p) - centre).sqrMagnitude <= radius * radius; }
 
     /// <summary>
     /// Two frames follow the key before the test looks up the effect it picked.
@@ -102,6 +123,8 @@
         Host.Frame();
         Vector3 centre = Flat(InputManager.s_hitInfo.point);
         bool sawProjectile = false;
+        // One buffer serves every frame, so the loop does not grow a new list each time.
+        var buffer = new List<Particle>();
         // For 90 frames every projectile and every particle must stay within the effect area of
         // the click, measured flat, with 0.01 of slack.
         for (int i = 0; i < 90; i++)
@@ -110,19 +133,21 @@
             foreach (var p in Object.FindObjectsOfType<EffectImpactInstantiator>())
             {
                 sawProjectile = true;
-                Assert.True((Flat(p.transform.position) - centre).magnitude <= rain._effectArea + 0.01f);
+                Assert.True(WithinFlat(p.transform.position, centre, rain._effectArea + 0.01f));
             }
-            Assert.All(Particles(rain), p => Assert.True((Flat(p.position) - centre).magnitude <= rain._effectArea + 0.01f));
+            Assert.All(Particles(rain, buffer), p => Assert.True(WithinFlat(p.position, centre, rain._effectArea + 0.01f)));
         }
         Assert.True(sawProjectile);
-        Assert.NotEmpty(Object.FindObjectsOfType<EffectExplosion>());
+        // No frame passes between the two checks, so one scan of the scene serves both.
+        var explosions = Object.FindObjectsOfType<EffectExplosion>();
+        Assert.NotEmpty(explosions);
         // Explosions get half a unit of slack beyond the effect area.
-        Assert.All(Object.FindObjectsOfType<EffectExplosion>(), e => Assert.True((Flat(e.transform.position) - centre).magnitude <= rain._effectArea + 0.5f));
+        Assert.All(explosions, e => Assert.True(WithinFlat(e.transform.position, centre, rain._effectArea + 0.5f)));
         // After 120 more frames the rain has stopped by itself: it is inactive, with no particles
         // and no shots left.
         Host.Run(120);
         Assert.False(rain._active);
-        Assert.Empty(Particles(rain));
+        Assert.Empty(Particles(rain, buffer));
         Assert.Empty(Object.FindObjectsOfType<EffectImpactInstantiator>());
         Host.Run(120);   // each impact goes once its bits are done
         Assert.Empty(Object.FindObjectsOfType<EffectExplosion>());
@@ -132,7 +157,7 @@
         Host.Run(10);
         rain.StopEffect();
         Host.Run(70);   // the last streaks die; no new ones fall
-        Assert.Empty(Particles(rain));
+        Assert.Empty(Particles(rain, buffer));
         Assert.False(rain._active);
     }
 
@@ -162,7 +187,7 @@
         Assert.InRange(points.Count, (int)(dragged / 0.5f) - 1, (int)(dragged / 0.5f) + 1);
         // A particle near the point where the press started shows that emission began at the first
         // point.
-        Assert.Contains(Particles(wall), p => (p.position - start).magnitude < 1.5f);
+        Assert.Contains(Particles(wall), p => (p.position - start).sqrMagnitude < 1.5f * 1.5f);
         Host.Run(60);
         // Points still left after 60 frames show the wall is alive then; 150 more frames must
         // clear all of them.
@@ -246,17 +271,24 @@
         // At the default High LOD the thrower has two emitters.
         Assert.Equal(2, emitters.Length);
         Assert.All(emitters, e => Assert.NotEqual(0, e.particleCount));
+        // No frame passes during the checks below, so the thrower's right is read once rather
+        // than once for every particle.
+        Vector3 right = thrower.transform.right;
         // This is the sideways part of a particle's velocity, along the thrower's right.
-        float Side(Particle p) { return Vector3.Dot(p.velocity, thrower.transform.right); }
+        float Side(Particle p) { return Vector3.Dot(p.velocity, right); }
+        // Each read of particles hands back a fresh copy of the emitter's array, so each stream is
+        // read once here and every check below looks at the same snapshot.
+        Particle[] waving = emitters[0].particles;
+        Particle[] straight = emitters[1].particles;
         // The wave swings the first emitter's stream from side to side; the second runs straight.
-        Assert.Contains(emitters[0].particles, p => Side(p) > 0.2f);
-        Assert.Contains(emitters[0].particles, p => Side(p) < -0.2f);
+        Assert.Contains(waving, p => Side(p) > 0.2f);
+        Assert.Contains(waving, p => Side(p) < -0.2f);
         // The swing stays within one unit of speed on either side, with 0.01 of slack.
-        Assert.All(emitters[0].particles, p => Assert.InRange(Side(p), -1.01f, 1.01f));
-        Assert.All(emitters[1].particles, p => Assert.InRange(Side(p), -0.01f, 0.01f));
+        Assert.All(waving, p => Assert.InRange(Side(p), -1.01f, 1.01f));
+        Assert.All(straight, p => Assert.InRange(Side(p), -0.01f, 0.01f));
         // The second emitter's last listed particle points along the aim within about 8 degrees (a
         // dot product above 0.99).
-        Assert.True(Vector3.Dot(emitters[1].particles.Last().velocity.normalized, aim) > 0.99f);
+        Assert.True(Vector3.Dot(straight[straight.Length - 1].velocity.normalized, aim) > 0.99f);
         // Once released, the thrower is inactive within two frames, and its particles are gone
         // within 100 more.
         Host.MouseUp(700, 200);
